The promotion voucher test is meant to show that saving fills in the marketing organisation of the signed-in user. Today the user and his organisation share the id 1, and no other organisation exists, so a voucher that stores the wrong id still passes. The check should fail when the organisation comes from anywhere but the signed-in user's own record, and it should hold for more than one user. The existing checks on the texts must stay.

The constructor signs in a user with `UserID` "1" and inserts one `eap_user` row whose `IdMarketingOrgan` is 1. It then inserts a single `AA_MarketingOrgan` row, also with id 1. The test asserts that `dto.IdmarketingOrgan` converts to 1 after `Create`. The value 1 is therefore the user's id, the linked organisation's id and the id of the only organisation in the table, all at once. The assertion cannot tell which of these the entity used, so the fault is in the test data and not in the comparison itself.

Suppose `Create` copied the user id into `IdmarketingOrgan` by mistake. With the present rows the result is 1, the expected value is 1, and the test passes. If it took the first organisation in the table, or simply a fixed 1, the result would be the same. None of these reads the link in `eap_user`, which is what the comment above the insert says the platform's user service does.

I want the ids to disagree, and the smallest arrangement that does this is a crosswise one: user 1 belongs to organisation 2 and user 2 belongs to organisation 1. The existing test then expects 2. A copied user id gives 1 there and fails, and so does the first organisation or a fixed 1. Changing only the one user's link to 2 would still let a fixed 2, or the last organisation in the table, pass. A second case that signs in user 2 and expects 1 closes that gap, because no constant and no fixed row position satisfies both cases.

The second case calls `SetUser` itself, with the same `DataSource` and `LoginDate` as the constructor, before it creates the entity and calls `GetInstance`. The order matters, because the organisation may be filled in either when the template is instantiated or when the voucher is saved, and the test should not depend on which. I use a different user for it instead of updating the link of user 1, since a user service that remembers users by id could return the old link. That the service looks the user up by the current `UserID` is probably so, and running the new case will check it.

Both users and both organisations go into the constructor's insert, so each test starts from the same rows and the unrelated row is always there as a wrong candidate. The header comment says that user 1 is linked to organisation 1, which becomes false, so it has to describe the crossed links and give the reason for them. Otherwise someone may tidy the ids back into matching pairs. The comment above the insert needs the same correction.

The checks on `Week`, both on the DTO and read back from `PR_SalesPromotion`, and the check that `PromotionDetails` is not empty remain as they are. The new case asserts only the organisation, because that is the only value it exists to pin down. I do not read the organisation back from the table as well: that would need its column name in `PR_SalesPromotion`, which still has to be checked, and the ambiguity between the ids is already gone when the DTO is compared.

@@ -2,7 +2,9 @@
  * Builds a promotion voucher from the PR0501 template through the SalesPromotion entity, saves it,
  * and checks the values the save fills in without the test setting them. The constructor points
  * the data layer at a fresh folder, signs in user 1 whose eap_user row links him to marketing
- * organisation 1, and registers the enum service and the voucher type service with ServiceFactory.
+ * organisation 2, and registers the enum service and the voucher type service with ServiceFactory.
+ * User 2 is linked to organisation 1. The links are crossed on purpose: a voucher that took the
+ * user's id, or a fixed organisation, instead of the linked organisation fails one of the tests.
  * Dispose registers null for those same two interfaces, so later test classes do not inherit them.
  */
 using System;
@@ -27,8 +29,13 @@
             // every other run.
             DBSessionFactory.UseDataFolder(Path.Combine(Path.GetTempPath(), "tplus-029-" + Guid.NewGuid().ToString("N")));
             TPContext.Current.SetUser(new UserInfo { UserID = "1", DataSource = "acc029", IsLogin = true, LoginDate = new DateTime(2026, 12, 13) });
-            // the signed-in user of the account, in his marketing organisation (read by the platform's user service)
-            DBSessionFactory.getDBSession().executeNonQuery("insert into eap_user (id, code, name, IdMarketingOrgan) values ('1', 'demo', 'demo', 1);insert into AA_MarketingOrgan (id, code, name) values (1, '01', '总部')");
+            // two users of the account, each in his marketing organisation (read by the platform's user service);
+            // no user has the same id as his organisation
+            DBSessionFactory.getDBSession().executeNonQuery(
+                "insert into eap_user (id, code, name, IdMarketingOrgan) values ('1', 'demo', 'demo', 2);" +
+                "insert into eap_user (id, code, name, IdMarketingOrgan) values ('2', 'demo2', 'demo2', 1);" +
+                "insert into AA_MarketingOrgan (id, code, name) values (1, '01', '总部');" +
+                "insert into AA_MarketingOrgan (id, code, name) values (2, '02', '分部')");
             ServiceFactory.Register(typeof(Ufida.T.EAP.Interface.IEnumService), new Ufida.T.EAP.Interface.EnumService());
             ServiceFactory.Register(typeof(Ufida.T.SM.VoucherSetting.Interface.IVoucherTypeService), Ufida.T.Stubs.ServiceStandIn.Create(typeof(Ufida.T.SM.VoucherSetting.Interface.IVoucherTypeService)));
         }
@@ -44,12 +51,27 @@
             // The test sets only code and dates; the asserts below read IdmarketingOrgan, Week and
             // PromotionDetails off the same DTO after Create.
             be.Create(dto);
-            Assert.Equal(1, Convert.ToInt32(dto.IdmarketingOrgan));
+            // 2 is the organisation of user 1; a 1 here would be his user id or the other organisation.
+            Assert.Equal(2, Convert.ToInt32(dto.IdmarketingOrgan));
             Assert.Equal("星期一;星期二;星期三;星期四;星期五;星期六;星期日", dto.Week);
             // Reading Week back by ID from PR_SalesPromotion shows the text was stored in the
             // table, not only set on the DTO.
             Assert.Equal(dto.Week, DBSessionFactory.getDBSession().findValue("select Week from PR_SalesPromotion where id=@id", new System.Data.SqlClient.SqlParameter("@id", dto.ID)));
             Assert.False(string.IsNullOrEmpty(dto.PromotionDetails));
         }
+
+        [Fact]
+        public void J079_marketing_organisation_follows_the_signed_in_user()
+        {
+            // User 2 signs in before the voucher is made, in place of user 1 from the constructor.
+            TPContext.Current.SetUser(new UserInfo { UserID = "2", DataSource = "acc029", IsLogin = true, LoginDate = new DateTime(2026, 12, 13) });
+            SalesPromotion be = new SalesPromotion();
+            SalesPromotionDTO dto = be.GetInstance("PR0501");
+            dto.Code = "PR-2";
+            dto.BeginDate = new DateTime(2026, 12, 1);
+            dto.EndDate = new DateTime(2026, 12, 31);
+            be.Create(dto);
+            Assert.Equal(1, Convert.ToInt32(dto.IdmarketingOrgan));
+        }
     }
 }
